In the refine sheet, the bag strip always lists equipment by star, highest first. Gear that already has every star therefore sits at the front, and the sheet opens on it when nothing is selected, although it cannot be refined further. Players should be able to order the bag strip by star, rarity, success chance or gold cost, and hide finished gear without losing the item they are working on. On both tabs, the sheet should open on something still refinable when possible, finished gear should look dimmed, and the tooltip should give the next attempt's chance and cost.

The bag candidates come out of RefTargets sorted by star descending, with rarity only breaking ties. That is a reasonable order for showing off, but it is backwards for the job this sheet does. The items most likely to be finished are the ones with the most stars, so they take the front of the strip and push the gear that can still be worked on towards the end.

The default selection makes it worse. When neither the stored position nor the stored id finds a target, cur becomes 0, and list[0] in the bag tab is the item with the most stars. Take refineMax 10 and three bag items at ★10, ★4 and ★2 with nothing stored. The present lines choose the ★10 item, so the player lands on a piece that has nothing left to gain and has to tap away from it. With the new lines the same bag opens on the ★4 item, because it is the first one in the strip's order that is still below the limit.

Finished needs one definition. StarMul already clamps the star count to Mathf.Max(1, _s.refineMax), and the forge panel counts equipped targets below that same expression. RefDone uses exactly that bound with a greater-or-equal test, so ★9 of 10 is open and ★10 is done. If refineMax is 0 in the settings, the bound is 1, and a ★0 item still counts as open, in line with how StarMul treats the setting.

The tempting place for ordering and hiding is RefTargets itself, since the sort is already there. I leave its results alone. The forge panel walks RefTargets(0) to count gear that can still be refined, and the refine stage searches RefTargets for the target it is about to work on. If a display filter removed an item from that result, the search would come back empty, and the stage falls back to 0 failures when it has no target. A viewing preference must not be able to change the odds that are displayed, so the chosen order and the hiding live only in the sheet that draws the strip. I note that beside the sort so nobody moves it later.

The order is an index into a small array of button names, and RefStripSort switches on it. Index 0 returns the list exactly as it comes, so a player who never touches the buttons keeps the strip order they have today. The other three use LINQ's ordering, which is stable, so items that tie on rarity, chance or cost stay in the star order they arrive in. That saves spelling out a second key for each case.

Chance and cost need one extra rule. A finished item has no next attempt, and RefineGold or RefineChance may well answer 0 for it, which would make it look like the cheapest item in the bag. Both orders therefore sort on RefDone first, and false comes before true, so finished gear goes to the end. With a ★10 item whose cost reads 0 and a ★2 item costing 1000, ordering by cost alone would put the ★10 item first; with the extra key the ★2 item leads.

Hiding is where it is easy to go wrong. If the filter simply dropped every finished item, a piece that has just gained its last star would vanish on the rebuild and the sheet would jump to some other item at the very moment the player wants to see the result. The bag actions also open this sheet on a specific bag index, and that item can be finished too. So I settle the selection before filtering, and the filter keeps the selected target whatever its star count is.

This has a visible consequence that I accept: switching hiding on while a finished item is selected leaves that one item in the strip until another is picked. It also means the view can never be empty when there are candidates. If everything in the bag is finished, the fallback takes view[0], the filter keeps it, and the player sees one item instead of a blank sheet. No new empty message is needed, and the existing hints still cover the case of no candidates at all.

The matching itself stays on the list as RefTargets returns it. The search by id takes the first target with the same id when the bag index has moved, and if that ran over the reordered list, its answer would depend on which order button is lit. Only the last resort changes: cur stays at -1, and the default is chosen afterwards from the ordered view. It applies to both tabs, so the equipped tab also skips a finished slot when nothing is selected, while its slot order is left as it is.

Because the view can be shorter than the list and in another order, an index into one means nothing in the other. The strip loop therefore walks the view and marks the selected entry by comparing it with cr directly. RefTarget must be a reference type for that to mean identity; the refine stage compares one with null, so it is. The view holds the same objects as the list, so the comparison holds after both sorting and filtering.

The controls sit between the stage and the strip, since they act on the strip alone. They appear only on the bag tab and only with at least two candidates, because ordering a single item is noise. The hide button appears only when something is finished, and carries that count. I reuse the bag-tab and bag-tab-on classes so the row matches the source tabs and needs no stylesheet work. Each button does nothing while _refBusy is set, because all of them rebuild the sheet and a rebuild in the middle of a refine would disturb it.

Ordering by chance or cost is hard to trust if the numbers are nowhere near the items. The tooltip already gives name, plus level and star; it now adds the chance and gold of the next attempt, or 최고 단계 for a finished item, the wording the stage uses. A ★3 item with a chance of 0.4 and a cost of 1500 reads as ★3 today and gains 성공 40% and 1,500 골드. A cost of 0 is left out, since it more likely means a missing table entry than a free attempt. Finished cells are drawn at half opacity unless selected, which helps on the equipped tab as well, where nothing is hidden.

Both preferences are plain fields on the window, next to the rest of the sheet's state. They last across rebuilds and tab switches, and nothing is written to saved settings. That seems enough for a viewing choice, and it keeps stored data out of the change.

A test should pin the pieces that can break quietly. With stars 10, 4 and 2, a limit of 10 and no selection, the ★4 item is selected. With hiding on and the ★10 item selected, the strip holds all three; after picking the ★4 item it holds two. A bag of finished items only still shows one entry. Ordering by cost puts finished gear last even when its cost is 0. Finally, RefTargets(1) must return the same items in the same order whatever the two preferences say, since the refine stage depends on finding its target there.

@@ -5,8 +5,10 @@
  * draws a shared item with its graded options and a cheer footer, and a tap opens OpenShowPop,
  * which compares the item against what is equipped in the same slot. OpenRefineAt rebuilds the
  * whole refine sheet from the _refTab, _refSlot, _refAt and _refId fields, and its tab and strip
- * clicks update those fields and call it again. RefineGold, RefineChance and StarMul derive costs,
- * odds and multipliers from the settings tables in _s.
+ * clicks update those fields and call it again. On the bag tab the strip also follows
+ * _refStripOrder and _refStripHideDone, which only change what is drawn and never what RefTargets
+ * returns. RefineGold, RefineChance and StarMul derive costs, odds and multipliers from the
+ * settings tables in _s.
  */
 using System;
 using System.Collections.Generic;
@@ -260,6 +262,20 @@
         /// </summary>
         float StarMul(int star) { return 1f + Mathf.Clamp(star, 0, Mathf.Max(1, _s.refineMax)) * _s.refineMul; }
 
+        // How the bag strip is viewed. Both are kept while the window lives and are not saved.
+        int _refStripOrder;
+        bool _refStripHideDone;
+
+        // The position of a name is the value _refStripOrder takes, so RefStripSort must follow
+        // this order.
+        static readonly string[] RefStripOrders = { "별순", "등급순", "확률순", "비용순" };
+
+        /// <summary>
+        /// A target is finished when no star is left to add. The limit is the one StarMul clamps
+        /// to, so with refineMax 10 star 9 is still open and star 10 is finished.
+        /// </summary>
+        bool RefDone(RefTarget t) { return t.star >= Mathf.Max(1, _s.refineMax); }
+
         /// <summary>
         /// Only equipment of rarity 신화, 아티팩트 or 태초 qualifies; the graded check is done by the
         /// callers.
@@ -317,6 +333,8 @@
                     list.Add(new RefTarget { slot = -1, at = i, id = it.id, plus = it.plus, star = it.star, sf = it.sf, roll = it.roll });
                 }
                 // 별이 높은 것 → 높은 등급 순
+                // The order picked in the sheet is applied by RefStripSort, not here, because other
+                // callers look their target up in this list.
                 list.Sort((a, b) => b.star == a.star ? Items.RarityOf(b.id).CompareTo(Items.RarityOf(a.id)) : b.star.CompareTo(a.star));
             }
             return list;
@@ -327,6 +345,79 @@
         /// stored.
         /// </summary>
         void OpenRefine() { OpenRefineAt(-2, -1); }
+
+        /// <summary>
+        /// Returns the bag targets in the chosen order. The sorts are stable, so ties keep the
+        /// star order the list arrives in.
+        /// </summary>
+        List<RefTarget> RefStripSort(List<RefTarget> list)
+        {
+            switch (_refStripOrder)
+            {
+                case 1:
+                    return list.OrderByDescending(t => Items.RarityOf(t.id)).ToList();
+                // Finished targets have no next attempt, so for chance and cost they go last
+                // whatever the tables say about them.
+                case 2:
+                    return list.OrderBy(t => RefDone(t)).ThenByDescending(t => RefineChance(t.star, t.sf)).ToList();
+                case 3:
+                    return list.OrderBy(t => RefDone(t)).ThenBy(t => RefineGold(t.id, t.star)).ToList();
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The row above the bag strip: one button per order, then the switch that hides finished
+        /// targets.
+        /// </summary>
+        VisualElement RefStripRow(List<RefTarget> list)
+        {
+            VisualElement row = new VisualElement();
+            row.AddToClassList("bag-tabs");
+            for (int i = 0; i < RefStripOrders.Length; i++)
+            {
+                int o = i;
+                // Every button here rebuilds the sheet, so all of them wait for a running refine.
+                Button b = new Button(() =>
+                {
+                    if (_refBusy || _refStripOrder == o) return;
+                    _refStripOrder = o;
+                    OpenRefineAt(-2, -1);
+                }) { text = RefStripOrders[i] };
+                b.AddToClassList("bag-tab");
+                if (_refStripOrder == o) b.AddToClassList("bag-tab-on");
+                row.Add(b);
+            }
+            // The switch is left out when there is nothing it could hide.
+            int done = list.Count(t => RefDone(t));
+            if (done > 0)
+            {
+                Button h = new Button(() =>
+                {
+                    if (_refBusy) return;
+                    _refStripHideDone = !_refStripHideDone;
+                    OpenRefineAt(-2, -1);
+                }) { text = "완료 숨기기 (" + done + ")" };
+                h.AddToClassList("bag-tab");
+                if (_refStripHideDone) h.AddToClassList("bag-tab-on");
+                row.Add(h);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Name, plus level and star, then the chance and gold of the next attempt, or a note that
+        /// the target is finished.
+        /// </summary>
+        string RefStripTip(RefTarget t)
+        {
+            string head = Items.NameOf(t.id) + (t.plus > 0 ? " +" + t.plus : "") + " · ★" + t.star;
+            if (RefDone(t)) return head + " · 최고 단계";
+            long gold = RefineGold(t.id, t.star);
+            // A cost of 0 is left out rather than shown as free.
+            return head + " · 성공 " + (RefineChance(t.star, t.sf) * 100f).ToString("0.#") + "%" +
+                (gold > 0 ? " · " + gold.ToString("N0") + " 골드" : "");
+        }
 
         // slot = 낀 장비 슬롯 번호, at = 가방 칸
         void OpenRefineAt(int slot, int at)
@@ -373,15 +464,21 @@
             // If the bag index moved, the first target with the same id is taken instead.
             if (cur < 0 && _refTab == 1 && _refId != null)
                 for (int i = 0; i < list.Count; i++) if (list[i].id == _refId) { cur = i; break; }
-            // With no match, the first candidate is selected.
-            if (cur < 0 && list.Count > 0) cur = 0;
+            // With no match cur stays -1, and the default is picked below from the ordered view.
 
             if (list.Count == 0)
             {
                 _sheetBody.Add(HintRow(_refTab == 0 ? "낀 장비 중 재련할 수 있는 것이 없어요.\n신화 · 아티팩트 · 태초 장비(감정한 것)에 별을 새깁니다." : "가방에 재련할 수 있는 장비가 없어요.\n신화 · 아티팩트 · 태초 장비(감정한 것)만 됩니다."));
                 return;
             }
-            RefTarget cr = list[cur];
+            // Equipped targets keep their slot order; only the bag follows the chosen one.
+            List<RefTarget> view = _refTab == 1 ? RefStripSort(list) : list;
+            // The default is the first target that can still gain a star, or simply the first one
+            // when all are finished.
+            RefTarget cr = cur >= 0 ? list[cur] : (view.Find(x => !RefDone(x)) ?? view[0]);
+            // The selected target is never hidden, so an item that just got its last star stays on
+            // screen and the view cannot end up empty.
+            if (_refTab == 1 && _refStripHideDone) view = view.Where(x => x == cr || !RefDone(x)).ToList();
             // The chosen target is written back so the stored state matches what is shown.
             _refSlot = cr.slot; _refAt = cr.at; _refId = cr.id;
 
@@ -390,12 +487,15 @@
             // 하단 스트립: 후보 목록
             VisualElement strip = new VisualElement();
             strip.AddToClassList("rf-strip");
-            for (int i = 0; i < list.Count; i++)
-            {
-                RefTarget rf = list[i];
+            // The row counts the full list, so its numbers don't change when targets are hidden.
+            if (_refTab == 1 && list.Count > 1) _sheetBody.Add(RefStripRow(list));
+            foreach (RefTarget rf in view)
+            {
                 VisualElement it = new VisualElement();
                 it.AddToClassList("rf-sitem");
-                if (i == cur) it.AddToClassList("rf-sitem-on");
+                if (rf == cr) it.AddToClassList("rf-sitem-on");
+                // Finished targets are dimmed unless they are the one being shown.
+                else if (RefDone(rf)) it.style.opacity = 0.5f;
                 VisualElement cell = MakeCell(rf.id, null, 0, 28f, rf.plus, false, rf.star);
                 cell.AddToClassList("bag-cell");
                 it.Add(cell);
@@ -408,7 +508,7 @@
                     _refSlot = rf.slot; _refAt = rf.at; _refId = rf.id;
                     OpenRefineAt(-2, -1);
                 });
-                _tip.Attach(it, Items.NameOf(rf.id) + (rf.plus > 0 ? " +" + rf.plus : "") + " · ★" + rf.star, null);
+                _tip.Attach(it, RefStripTip(rf), null);
                 strip.Add(it);
             }
             _sheetBody.Add(strip);
